When a single payment in the SalAndHafrashotDuringTkufa table carries a date outside the absolute first and last dates allowed for it, the multiplication factor and, for Lt_Menahalim programs, the calculated sal values are still worked out from that impossible date. One mistyped year can therefore distort the amount checks as well as the date check. Preparation should rest on the nearest allowed date in that case. The entered date itself must stay untouched, so that it can still be rejected. Payments dated inside the range, payments with no date, and calls whose range is empty must behave as today.

P_BH_Validate_Program_OneTkufatData_SalAndHafrashotDuringTkufa_SingleTashlum_PrepareAndValidate prepares some values and then passes them on for validation. The first is p_MultiplicationFactor, computed from the payment frequency, the payment's NumDt_Date and the requested calculation date. For Lt_Menahalim programs the same NumDt_Date also goes into the step that may overwrite p_CalculatedValue1 and p_CalculatedValue2. Both places read the date straight from bH_CommonUnits_Validate_9_OneSalAndHafrashot, whatever it holds.

The method also receives an absolute first and last date for exactly this field, but its summary says that those bounds are not used here and go straight to Validate_8. That is the cause: the one piece of information that says whether the date is plausible is ignored while the date is being used. Judging by the names, the factor reflects an index difference between two dates, so a date decades off probably yields a factor that means nothing, and the amount checks built on it then probably judge a correct amount wrongly.

Take bounds of 1 January 2015 and 31 December 2015 and a payment typed as 15 June 2105. Today the factor calculation receives 15 June 2105, and so does the Lt_Menahalim preparation. With the change both receive 31 December 2015. A payment dated 3 March 2014 is given to both as it stands today, and as 1 January 2015 afterwards. A payment dated 15 June 2015 lies inside the range and gives the same argument before and after.

I want the nearest bound rather than some other replacement because it is the closest date the payment could legitimately have, so the amount checks stay as relevant as they can be. Skipping the preparation for a bad date is the obvious alternative, but the factor still needs some value, and leaving the calculated values at 0 for Lt_Menahalim would swap one misleading input for another. Writing the corrected date back into the payment is worse: it would hide the mistake from whatever compares the date with the bounds later. So I compute a separate local date, p_DateForPreparation, and never assign to NumDt_Date.

Two cases must not be pulled to a bound. A date equal to DateTime.MinValue is most likely one nobody filled in, and the called code may well treat it specially, so it passes through as it is. If the first bound is later than the last, no allowed date exists and neither bound is a sensible choice, so the received date is kept there too. Whether the program marks a missing date with some value other than DateTime.MinValue still has to be checked; if it does, such a value would be moved to a bound whenever it falls outside the range.

The comparisons are strict, so a payment dated exactly on the first or last date keeps its own value, and the two bounds count as allowed. I put the rule in one small private helper and evaluate it once, before the factor, so that the factor and the Lt_Menahalim preparation cannot end up on different dates. The factor is calculated for every program type, so the correction has to sit ahead of the Lt_Menahalim branch and not inside it.

The public signature stays as it is, which matters because Validate_10 calls this method both for the full table and for a single line in it. What those callers can notice is limited to out-of-range payments: amount-related results may differ, since they now rest on a bound. The preparation step also receives a message-starter list, so if it writes the date into its text, that text would probably name the bound; I would check that wording. Two comments become untrue, the summary's remark that the bounds are unused and the one naming the payment's NumDt_Date as the input, so both need rewording.

A test should pin the date that reaches the preparation for one payment before the range, one after it, one on each bound and one inside, plus the DateTime.MinValue and reversed-bounds cases. It should also assert that NumDt_Date on the payment object is unchanged after the call, and run an out-of-range payment for both an Lt_Menahalim program and another type, since only the former uses the date a second time.

@@ -118,7 +118,9 @@
         /// Runs its steps in a fixed order because each feeds the next. First it computes the
         /// multiplication factor, then the two calculated values (Lt_Menahalim only), then the
         /// auxiliary hafrasha object, and finally the actual validation, which receives every
-        /// result. The Absolute1stDate/AbsoluteLastDate bounds and the two Final lists are not used
+        /// result. The factor and the two calculated values rest on the payment's NumDt_Date held
+        /// within the Absolute1stDate/AbsoluteLastDate bounds, while the payment itself keeps the
+        /// date it came with. The bounds also go on to Validate_8. The two Final lists are not used
         /// here and go straight to Validate_8.
         /// </summary>
         public static
@@ -184,10 +186,18 @@
             T_BH_HafrashaOvedMaavid_Kelet_AllProperty_AuxiliaryPropertis p_OverAll_HafrashaOvedMaavid_Kelet_AllProperty_AuxiliaryPropertis = new T_BH_HafrashaOvedMaavid_Kelet_AllProperty_AuxiliaryPropertis();
             #endregion
 
+            // An impossible payment date must not distort the amounts. NumDt_Date itself is not
+            // changed, so the date can still be rejected by the validation.
+            DateTime p_DateForPreparation = P_BH_GetDateForPreparation_SingleTashlum_WithinAbsoluteBounds
+                (bH_CommonUnits_Validate_9_OneSalAndHafrashot.NumDt_Date
+                , bH_CommonUnits_Validate_9_Absolute1stDate_For_SingleTashlum_NumDt_Date
+                , bH_CommonUnits_Validate_9_AbsoluteLastDate_For_SingleTashlum_NumDt_Date
+                );
+
             //I do not use B_IsXTkufot_ForCalculationsWhereOnly1TkufaImportant, because this is single tkufa validation.
             p_MultiplicationFactor =  BH_CommonUnits_General_2.P_BH_Calculate_MultiplicationFactorForTashlum_DueToHefreshMadad_And_Lt_TadirutTashlumim
                 (bH_CommonUnits_Validate_9_Lt_TadirutTashlumim
-                , bH_CommonUnits_Validate_9_OneSalAndHafrashot.NumDt_Date
+                , p_DateForPreparation
                 , bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value
                 );
             // Both values must be assigned before they can be passed with ref to Validate_1, as C#
@@ -203,7 +213,8 @@
             if (bH_CommonUnits_Validate_9_Lt_ProgramType == Tlt_BH_ProgramType.Lt_Menahalim)
             {
                 // Receives the two calculated values by ref and may overwrite them, using the
-                // already computed multiplication factor and the payment's NumDt_Date. It can also
+                // already computed multiplication factor and the same date the factor is based on,
+                // which is the payment's NumDt_Date held within the absolute bounds. It can also
                 // add entries to the hafrasha details list and the message-starter list that
                 // Validate_8 later reads.
                 BH_CommonUnits_Validate_1.P_BH_Validate_Program_OneTkufa_TavlatHafrashotSingleTashlum_PrepareValidationOf_NumDb_Sal
@@ -212,7 +223,7 @@
                 , bH_CommonUnits_Validate_9_Lt_TadirutTashlumim_S_PropertyNameInErrorMessage
                 , bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_TadirutTashlumim
                 , bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_ProgramType
-                , bH_CommonUnits_Validate_9_OneSalAndHafrashot.NumDt_Date
+                , p_DateForPreparation
 
                 , bH_CommonUnits_Validate_9_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_AssistanceOptionInCalculations_And_Lt_SalAndHafrashotDuringTkufa
                 , p_MultiplicationFactor
@@ -286,6 +297,39 @@
         }
 
 
+        /// <summary>
+        /// Gives the date that the preparation of one payment is based on: the payment's own date
+        /// when it lies within the bounds (both included), otherwise the nearest bound.
+        /// </summary>
+        private static
+        DateTime P_BH_GetDateForPreparation_SingleTashlum_WithinAbsoluteBounds
+            ( DateTime bH_CommonUnits_Validate_9_NumDt_Date
+            , DateTime bH_CommonUnits_Validate_9_Absolute1stDate
+            , DateTime bH_CommonUnits_Validate_9_AbsoluteLastDate
+            )
+        {
+            // A date that was not filled in, or bounds that allow no date at all, give nothing
+            // to correct towards, so the date is returned as received.
+            if (bH_CommonUnits_Validate_9_NumDt_Date == DateTime.MinValue
+                || bH_CommonUnits_Validate_9_Absolute1stDate > bH_CommonUnits_Validate_9_AbsoluteLastDate)
+            {
+                return bH_CommonUnits_Validate_9_NumDt_Date;
+            }
+
+            if (bH_CommonUnits_Validate_9_NumDt_Date < bH_CommonUnits_Validate_9_Absolute1stDate)
+            {
+                return bH_CommonUnits_Validate_9_Absolute1stDate;
+            }
+
+            if (bH_CommonUnits_Validate_9_NumDt_Date > bH_CommonUnits_Validate_9_AbsoluteLastDate)
+            {
+                return bH_CommonUnits_Validate_9_AbsoluteLastDate;
+            }
+
+            return bH_CommonUnits_Validate_9_NumDt_Date;
+        }
+
+
         #endregion private_supporting
 
 
